The crane camera has settings for a shake (duration, speed and amount) and counts a shake timer down every frame, but nothing ever arms that timer, so the crane never shakes and those settings have no effect. Game code, for example when something is being built nearby, needs a way to rattle the crane view: a full shake, a scaled shake, a custom length, and a way to cancel one. Overlapping shakes should never make a running shake weaker or shorter. The view should also roll slightly while shaking, so that the effect reads as the cab rattling rather than only sliding.

Today the shake in `Update` is dead. `shakeTimer` is set to 0 in the constructor and the only thing that ever touches it afterwards is `this.shakeTimer -= Time.deltaTime`. The offset is then scaled by `Mathf.Lerp( 0f, this.shakeAmount, this.shakeTimer / this.shakeTime )`, and `Mathf.Lerp` clamps its parameter to the 0 to 1 range. Because the timer is never positive, the scale is always 0. On the first frame, at a 0.016 second step, the timer is -0.016, the parameter is -0.0064, and the offset is multiplied by 0. A minute later the timer is about -60 and the result is still 0. The public fields `shakeTime`, `shakeSpeed` and `shakeAmount` show up in the inspector but change nothing. The timer also drifts further negative forever, which is harmless but untidy.

The state registers itself with the messenger for "building", so a shake is plausibly meant to fire when construction happens. I don't tie the shake to that message here, because how the messenger delivers to a listener still has to be checked. What the state lacks regardless is an entry point to start a shake. Once one exists, whatever handles "building", or any other gameplay code, can call it.

I'll give the crane a public way to shake it, with three overloads. `Shake()` gives full strength for `shakeTime` seconds. `Shake(strength)` scales that. `Shake(strength, duration)` sets both. Callers must use these by name, so the names matter. `StopShake()` cancels a running shake at once, which is useful when switching away from the crane or on a cutscene cut. Arguments of strength or duration that are zero or less are ignored instead of arming a shake that would divide by zero or do nothing.

Overlapping shakes need a rule. A naive reset to the new values would let a tiny, short shake cut off a big one that has just started. So the new strength becomes the larger of the requested strength and what is left of the current one. The remaining level is `shakeStrength * shakeTimer / shakeDuration`. The new duration becomes the larger of the requested duration and the time still left. This is neat when the running shake wins on both counts. Suppose a full shake of 5 seconds has 4 seconds left, so its level is 0.8, and a `Shake(0.2, 0.5f)` arrives. The crane continues at 0.8 over 4 seconds, which fades at 0.2 per second, exactly as the original shake would have. When the new shake is stronger but shorter, it inherits the longer tail. I accept that, because the rule never makes the view calmer than any single request asked for.

To support this I add private `shakeDuration` and `shakeStrength` fields next to `shakeTimer`. The fade then divides by the duration of the shake in progress rather than by `shakeTime`, so a custom length fades correctly. With the default call, the strength is 1 and the duration is `shakeTime`. The envelope is then `shakeTimer / shakeTime` times `shakeAmount`, which is the same linear fade the old `Lerp` describes, so the existing tuning stays meaningful.

In `Update` the countdown moves inside a branch that runs only while `shakeTimer > 0f`. There it is clamped with `Mathf.Max( ..., 0f )`, so it lands on exactly zero and stays there. When the crane is not shaking, the offset and roll are set straight to zero. That matches today's result, a zero offset, and it avoids sampling shake noise every frame for nothing. The division by `shakeDuration` is safe, because the timer can only become positive through `Shake`, which refuses a duration of zero or less.

Shake currently moves the position only. With the view rebuilt by `Quaternion.LookRotation(targetDirection)` every frame, a purely translational jitter on a camera high above the scene is hard to read. I add a small roll, `shakeRoll`, sampled with `SmoothRandom.Get( this.shakeSpeed )` in the same way the sway already samples, and scaled by a new public `shakeRollAmount` and the same envelope. It is applied by multiplying the look rotation by `Quaternion.Euler( 0f, 0f, this.shakeRoll )`, which rolls around the view axis without changing where the crane looks. Its default is 2 degrees. That only changes behaviour while a shake runs, and until now no shake ever ran.

I considered rolling the shake into the rotation by perturbing `targetDirection` instead. But that direction comes out of the interest-point slerps and the horizon clamp. Shaking it would interact with the distance-based blending and could tug the view toward or away from the interest point. Composing the roll after `LookRotation` keeps that logic untouched.

Sway is unchanged. It is still computed every frame from `swaySpeed` and `swayAmount` and added to `startLocalPosition` together with the shake offset. Each frame rebuilds the position from the stored start, so neither offset accumulates, and the comment in `OnStart` stays true.

As an example, take `Shake()` with defaults. The timer and duration are both 2.5 and the strength is 1. At 1.25 seconds left the envelope is 0.5. Each offset component is then within ±0.5 units, since `shakeAmount` is 1 and the noise is mapped to -1 to 1, and the roll is within ±1 degree. A `Shake(0.5f)` arriving with 2 seconds left of a full default shake sees a remaining level of 0.8. It keeps the strength at 0.8 and resets the timer and duration to `max(2.5, 2)`, which is 2.5.

For the constructor, the new fields start at zero and `shakeRollAmount` at 2.0. Existing scene setup only adds the component and assigns `windshieldRenderer`, so it compiles and behaves as before.

A test should pin down several things. Without any call to `Shake`, the offset and roll stay at zero and the timer never drops below zero. After `Shake()`, the offset magnitude scales with `shakeTimer / shakeTime` and reaches zero exactly at the end. `Shake(0f)` and `Shake(1f, 0f)` do nothing. A weaker or shorter shake during a stronger one neither lowers the current level nor shortens the remaining time. `StopShake()` zeroes the offset and roll immediately.

@@ -9,6 +9,7 @@
 public float shakeTime;
 public float shakeSpeed;
 public float shakeAmount;
+public float shakeRollAmount;
 public Renderer windshieldRenderer;
 public float windshieldAlpha;
 public float interestPointDotMultiplier;
@@ -18,6 +19,9 @@
 private Vector3 swayOffset;
 private Vector3 shakeOffset;
 private float shakeTimer;
+private float shakeDuration;
+private float shakeStrength;
+private float shakeRoll;
 private Transform transformC;
 
 public CameraCrane()
@@ -28,9 +32,13 @@
 	this.shakeTime = 2.5f;
 	this.shakeSpeed = 3.0f;
 	this.shakeAmount = 1.0f;
+	this.shakeRollAmount = 2.0f;
 	this.windshieldAlpha = 0.5f;
 	this.interestPointDotMultiplier = 0.4f;
 	this.shakeTimer = 0.0f;
+	this.shakeDuration = 0.0f;
+	this.shakeStrength = 0.0f;
+	this.shakeRoll = 0.0f;
 }
 
 public override void OnStart()
@@ -70,10 +78,25 @@
 				
 				// Sway and shake
 				
-				this.shakeTimer -= Time.deltaTime;
 				this.swayOffset = new Vector3( SmoothRandom.Get(this.swaySpeed) * 2f - 1f, 0f, 0f ) * this.swayAmount;
-				this.shakeOffset = SmoothRandom.GetVector3( this.shakeSpeed ) * 2f - Vector3.one;
-				this.shakeOffset *= Mathf.Lerp( 0f, this.shakeAmount, this.shakeTimer / this.shakeTime );
+				
+				if ( this.shakeTimer > 0f )
+				{
+					// Count down to exactly zero so the shake ends cleanly instead of the
+					// timer drifting further negative every frame.
+					this.shakeTimer = Mathf.Max( this.shakeTimer - Time.deltaTime, 0f );
+					// Fades linearly from full strength at the start of the shake to nothing at its end.
+					var shakeEnvelope = this.shakeStrength * ( this.shakeTimer / this.shakeDuration );
+					this.shakeOffset = SmoothRandom.GetVector3( this.shakeSpeed ) * 2f - Vector3.one;
+					this.shakeOffset *= this.shakeAmount * shakeEnvelope;
+					this.shakeRoll = ( SmoothRandom.Get( this.shakeSpeed ) * 2f - 1f ) * this.shakeRollAmount * shakeEnvelope;
+				}
+				else
+				{
+					this.shakeOffset = Vector3.zero;
+					this.shakeRoll = 0f;
+				}
+				
 				this.transformC.position = this.startLocalPosition + this.swayOffset + this.shakeOffset;
 				
 				// View "interest point"
@@ -94,7 +117,43 @@
 				// Distance maps 0 to 20 onto 0 to 1: a point 10 away gives 0.5; nearer points
 				// favour the direct direction.
 				targetDirection = Vector3.Slerp( directionToInterestPoint, targetDirection, Mathfx.Sinerp( Mathf.InverseLerp( 0f, 20f, Vector3.Distance( this.transformC.position, Director.use.interestPoint ) ) ) );
-				this.transformC.rotation = Quaternion.LookRotation(targetDirection);
+				// Shake also rolls the cab a little around the view axis.
+				this.transformC.rotation = Quaternion.LookRotation(targetDirection) * Quaternion.Euler( 0f, 0f, this.shakeRoll );
+}
+
+// Shakes the crane at full strength for shakeTime seconds.
+public void Shake()
+{
+	this.Shake( 1.0f, this.shakeTime );
+}
+
+public void Shake(float strength)
+{
+	this.Shake( strength, this.shakeTime );
+}
+
+// strength scales shakeAmount and shakeRollAmount. A shake that arrives while another is
+// still running takes the stronger of the two levels and the longer of the two remaining
+// times, so a weak or short shake never calms a strong one.
+public void Shake(float strength, float duration)
+{
+	if ( strength <= 0f || duration <= 0f )
+		return;
+	
+	float remaining = 0f;
+	if ( this.shakeTimer > 0f )
+		remaining = this.shakeStrength * ( this.shakeTimer / this.shakeDuration );
+	
+	this.shakeStrength = Mathf.Max( strength, remaining );
+	this.shakeDuration = Mathf.Max( duration, this.shakeTimer );
+	this.shakeTimer = this.shakeDuration;
+}
+
+public void StopShake()
+{
+	this.shakeTimer = 0f;
+	this.shakeOffset = Vector3.zero;
+	this.shakeRoll = 0f;
 }
 
 public override void Main()
